The orbit camera has `yMinLimit` and `yMaxLimit` settings, but nothing ever reads them. Setting them in the inspector does nothing, and a drag can tip the camera over the top of the target or under it. I want an opt-in way to keep the pitch between those two limits, both when the component starts and while the user drags. Free orbiting must stay the default, so scenes that rely on flying over the poles keep working. An initial camera angle that Unity reports as, say, 350 degrees must be read as -10 degrees, not jumped to the upper limit.

Right now pitch is tracked in the private field `y`. `Start` seeds it from `transform.eulerAngles.x`. In `LateUpdate`, every moved touch subtracts `touch.deltaPosition.y * ySpeed * 0.02f` from it and then places the camera on the sphere around `target`. Nothing bounds `y`. The public ints `yMinLimit = -20` and `yMaxLimit = 80` sit in the field list and look like they should bound it, but no line reads them. Anyone tuning them in the inspector sees no effect, and that is the gap I want to close.

Unbounded pitch is not purely a bug. The `xsign` logic exists because the camera can end up upside down relative to the target: when the dot product of the two up vectors goes negative, horizontal dragging is reversed. That tells me free orbiting over the poles is something the component supports on purpose. So I can't simply start clamping. That would change every existing scene and quietly make `xsign` pointless for them. The clamp has to be an option, and it has to be off by default.

I'll add a public bool, `limitPitch`, defaulting to false, next to the two limit fields. It is serialized like the other public fields, and an existing scene that lacks it deserializes to false, so nothing changes for current users. The test that only adds the component to a fresh GameObject still compiles and gets the same default behaviour.

The real care is in how the angle is compared with the limits. `eulerAngles.x` comes back from Unity in the range 0 to 360. A camera pitched 10 degrees upward reads as 350, not -10. If I clamped that raw value to -20..80 it would snap to 80, a wild jump at startup. The angle has to be brought into a signed range first. I'll use `Mathf.Repeat(angle + 180, 360) - 180`, which maps any float into -180 up to but excluding 180. For 350 that gives Repeat(530, 360) = 170, minus 180 = -10, which is the intended pitch. For 40 it gives Repeat(220, 360) = 220, minus 180 = 40, unchanged. `Mathf` is already in use in this file, so no new import is needed.

I'll put the normalise-and-clamp in one small private method, `LimitPitch`, because `Start` and the drag loop need exactly the same treatment. Inlining it twice invites the two copies drifting apart. The method also guards against limits entered the wrong way round. `Mathf.Clamp` with min greater than max does not behave like a range check: anything below min becomes min, and everything else becomes max. So I take `Mathf.Min` and `Mathf.Max` of the two limits before clamping. A user who types 80 and -20 then gets the same band as -20 and 80, and I don't have to rewrite their stored settings to get it.

In `Start`, the clamp goes right after `y = angles.x`, guarded by `limitPitch`. The rotation and position that `Start` already computes then use the limited pitch. For example, a camera authored at eulerAngles.x = 300 (a pitch of -60) with limits -20..80 starts at a pitch of -20 when the option is on. With the option off, `y` stays 300 exactly as today. In the ordinary case of 350 with the option on, `y` becomes -10, which describes the same rotation, so the camera does not move at all.

In the drag loop, the clamp goes right after `y -= ...` and before `Quaternion.Euler(y, x, 0)`, so the camera is never placed at an out-of-range pitch even for one touch. Worked example: `y` = 75, ySpeed 100, a touch moving −5 px vertically. Today `y` becomes 75 + 10 = 85 and the camera goes there. With `limitPitch` on, the limit is 80, so `y` stops at 80. Further downward drags keep it at 80, and an upward drag immediately moves it back inside the band. No accumulated overshoot has to be unwound first, because `y` itself is clamped, not just the rotation built from it.

There is an edge case where this interacts with `xsign`. With the option on and the default limits, which lie inside -90..90, the camera cannot go over the pole relative to world up. If the target's up is world up, the dot product stays non-negative and `xsign` stays 1. If the target is tilted, the existing `xsign` check still handles it. I leave that check untouched because it is still right in both modes.

Several cases are worth stating plainly. If a user sets limits beyond ±180, the normalisation folds angles into -180..180 before clamping, so part of such a range is unreachable. That is acceptable for a pitch limit, and I'll say in the field comment that the limits are in degrees. Toggling `limitPitch` on at runtime takes effect on the next moved touch, not instantly. An accumulated `y` such as 400 from earlier free dragging normalises to 40 and is then clamped, so it does not jump to a limit. The pinch zoom and the horizontal `x` path are untouched. Two fingers in a pinch still rotate the camera, and that rotation is now bounded in pitch too when the option is on.

I also need to keep the comments honest. The header comment describes what `Start` and each moved touch do, so I'll add a sentence there saying that pitch is held between `yMinLimit` and `yMaxLimit` when `limitPitch` is on. The new field gets a comment explaining that it is off by default to keep free orbiting. The new method explains the 350 → -10 normalisation, because that is the non-obvious part.

A test should pin down several things. With `limitPitch` false, a camera starting at eulerAngles.x 300 keeps `y` effectively at 300, unchanged. With `limitPitch` true, the same start lands at -20. A start at 350 with the option on keeps the camera's rotation unchanged. Reversed limits (80, -20) behave like (-20, 80). Touches are awkward to fake in edit-mode tests, so the `Start` path and the ordering behaviour are the practical ones to assert, by reading the resulting `transform.eulerAngles` after calling `Start` on an `OrbitTouch` created the way the existing test already does.

@@ -3,6 +3,7 @@
  * the camera's current angles, and each LateUpdate a two-finger pinch changes distance. Every
  * moved touch adds to the yaw x and pitch y, then places the camera on the sphere around target.
  * xsign reverses horizontal dragging when the camera's up points away from the target's up.
+ * When limitPitch is on, the pitch y is held between yMinLimit and yMaxLimit degrees.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	
     public int yMinLimit = -20;
  	public int yMaxLimit = 80;
+	// When true, the pitch y is kept between yMinLimit and yMaxLimit (degrees), both at start
+	// and while dragging. Off by default so the camera can still orbit freely over the poles.
+	public bool limitPitch = false;
 	
 	private float x = 0.0f;
     private float y = 0.0f;
@@ -34,6 +38,9 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
+		if (limitPitch) {
+			y = LimitPitch(y);
+		}
 		
 	    var rotation = Quaternion.Euler(y, x, 0);
         // With identity rotation and distance 10, the camera sits at target plus (0, 0, -10),
@@ -99,6 +106,9 @@
         	 	// fingers in a pinch also rotate the camera.
         	 	x += xsign * touch.deltaPosition.x * xSpeed * 0.02f;
             	y -= touch.deltaPosition.y * ySpeed * 0.02f;
+            	if (limitPitch) {
+            		y = LimitPitch(y);
+            	}
  		    	var rotation = Quaternion.Euler(y, x, 0);
         		var position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
              	transform.rotation = rotation;
@@ -106,4 +116,14 @@
 			}
 		}	
 	}
+	
+	// Brings a pitch angle into the range -180 to 180 degrees, so that an euler angle such as
+	// 350 counts as -10, then keeps it between yMinLimit and yMaxLimit. The two limits may be
+	// given in either order.
+	float LimitPitch (float angle) {
+		angle = Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
+		float low = Mathf.Min(yMinLimit, yMaxLimit);
+		float high = Mathf.Max(yMinLimit, yMaxLimit);
+		return Mathf.Clamp(angle, low, high);
+	}
 }
